After the first wave, every car spawned at one spawn point gets the same height, 35 units above the camera, but each picks its lane on its own. Two cars can land on exactly the same spot and overlap. Cars spawned together in one such wave should always take different lanes.

In Update, each spawn point that is not the first wave makes one or two cars (`Random.Range(1,3)`), or one in two-way racing. Every one of them gets `y = Camera.main.transform.position.y+35f`. Each car then draws its own lane with `Random.Range(0,xS.Length)`, and nothing stops the second draw from repeating the first. When it does, both cars are placed at the same `Vector2`, with box colliders stacked on top of each other. For two cars the chance is one in four per wave. For example, if both draws give 1, both cars end up at (-1.18, cam.y+35). The first wave does not have this problem, because its cars are spaced at 20 + i*10 above the camera and never share a height.

I considered nudging the second car's y when its lane repeats. That would change the spacing the comments describe, and cars would still spawn at inconsistent distances. Redrawing until the lane differs would work but is an open-ended loop. A cleaner approach is to keep a list of the lane indices still free in this wave and draw from that list. Each chosen lane is removed, so lanes are distinct by construction, and each car needs only one extra random call.

I apply this only when `firstStart` is false. First-wave cars keep the plain random draw, because ten cars cannot fit into four distinct lanes and they do not need to: their heights already differ. Outside the first wave `carsToMake` is at most 2 and there are four lanes, so the free list never runs dry. The chosen `pos` still feeds the `tCarScript.pos` assignment, `restartCar`, and the x of `v`, so those stay consistent. With the new lines, the same draws behave like this: the list is [0,1,2,3], the first pick at index 1 gives lane 1, the list becomes [0,2,3], and the second pick at index 1 gives lane 2 at x 1.22. The file header says cars go into random lanes, so I make that comment state the new guarantee.

A test should run many non-first waves with `carsToMake` equal to 2 and assert that the two spawned cars never share an x. It should also check that first-wave cars still spread over 20, 30, 40 units above the camera.

@@ -2,7 +2,8 @@
  * Pools traffic cars and spawns them ahead of the camera. Start loads three sprite sets and
  * creates two cars per sprite, all inactive, in the passive dictionary. Each time the camera has
  * moved more than 20 units from the last spawn point, Update restarts a few passive cars in random
- * lanes ahead of the camera and moves them to the active dictionary. Cars return themselves
+ * lanes ahead of the camera and moves them to the active dictionary. Cars of one wave after the
+ * first share a height, so each of them takes a different lane. Cars return themselves
  * through addToPassive.
  */
 using UnityEngine;
@@ -121,9 +122,19 @@
 					if (firstStart)
 						carsToMake = 10;
 
+					List<int> freeLanes = new List<int>();
+					for (int l=0; l<xS.Length; l++)
+						freeLanes.Add(l);
 					for (int i=0; i<carsToMake; i++)
 					{
 						int pos = Random.Range (0,xS.Length);
+						if (!firstStart)
+						{
+							// Later cars all spawn at the same height, so no two may share a lane.
+							int laneIndex = Random.Range (0,freeLanes.Count);
+							pos = freeLanes[laneIndex];
+							freeLanes.RemoveAt(laneIndex);
+						}
 						float y = Camera.main.transform.position.y+35f;
 						if (firstStart)
 						{
